Several checks in the menu tests can pass without proving what the tests claim. On the second launch, the unlock flag is read 0.1 s in, long before the splash hands over to the menu. On the first launch, the music is never confirmed to exist. After "later", the rating dialog is shown to stay up on scene 1 with no proof that scene 1 would otherwise bring it down. In the level test, the music is found to be gone without ever being confirmed to exist. Each of these should fail if the behaviour it describes breaks.

The menu tests often check that something is absent, stays put, or is false. A check like that only means something if the test also shows it could have gone the other way. Reading the file with that in mind, four places check a negative, or an identity on an object that may be null, without any such evidence.

The clearest case is the last test. It loads each level, then reads Find("bgSound") into music, loads scene 2, presses Escape and asserts music == null. If the music were already destroyed when the levels load, or never reached them, Find returns null. Then music == null holds before Escape is pressed and the test passes. The comment says the music "found in the levels" is gone after Escape, but nothing checks that it was found. For example, if bgSound were destroyed on leaving the menu, the present lines still pass. With an Assert.NotNull(music) before Escape, they fail, which is the right result. I also check inside the loop that bgSound is present in every level. Once scene 2 is loaded again, I assert it is the same object as before. That pins down that Escape removes the music and a scene load does not. This matches what the first test shows: the splash's bgSound is kept across scenes.

The first test has a smaller version of the same gap. It stores music right after Player.Load(0). Assert.Same(music, Find("bgSound")) would also pass with null on both sides. The test does still fail on the next line, when GetComponent is called on null, but the failure would be a NullReferenceException rather than a clear message. An Assert.NotNull right after the Find states the premise outright.

The second launch in that test is the more serious weakness. It resets the flag, calls Player.Reset and Player.Load(0), waits 0.1 s, and then asserts pfc_unlock_all is false. On the first launch, though, the flag is only checked after 3.1 s, once the scene is MainMenu. The test therefore never shows when the game writes the flag. If it wrote it when the splash hands over at three seconds, on every launch, the present second-launch check would still pass, because at 0.1 s nothing has been written yet. Only the rating counter has reached 2 by then, so the counter is raised early in the splash. I keep the 0.1 s checks as they are. I then wait another 3 seconds, bringing the total to 3.1 s, the point where the first launch is already on MainMenu. There I assert the scene is MainMenu, the counter is still 2, and the flag is still false.

Why is the counter still 2 at that point? On the first launch it read 1 at 3.1 s, after both the splash and the menu had run. So opening the menu does not count a second time. I extend the comment above that block so it says why the flag is checked again.

The rating test has the same shape. After "later", it asserts the dialog is above the screen, loads scene 1, waits 2.5 s and asserts it is still above. That is meant to show that later holds for the rest of the run. It would also pass if loading scene 1 on its own never brings the dialog down, for example if only the launch through the splash triggers it. The existing comment, "stays up when scene 1 loads in the same run", implies the dialog would come down otherwise, but the test never shows this.

I add a control step before "later" is clicked. After the dialog reaches about -0.29, I load scene 1 again, wait 2.5 s, and assert it is back at -0.29. This relies on two things the file already suggests. First, loading the menu does not raise the counter, per the reasoning above, so the counter still holds the value that shows the dialog. Second, onceLaterPressed is still false, because the test sets it false at the start and later has not been pressed yet. Doing the control before "later" is clicked matters. If I did it afterwards, I would have to reset GameManager.Instance.onceLaterPressed, and that would undo the very state under test.

The rating test's first half checks that, with the counter at 3 before launch, the dialog stays above the screen. The second half proves the dialog can come down within 2.5 s, so that half is not empty. Still, it does not show the launch was counted. If Launch somehow skipped the splash, the counter would stay at 3 and the check would be about something else. I assert the counter reads 4 there. That follows from the first test, where each launch raised the counter by one, from 0 to 1 and then from 1 to 2. I extend the comment to say so.

I considered asserting the counter after the showing launch too, where it goes from 2 to 3. I leave it out. Whatever the game does to the counter once the dialog appears, the file gives no evidence of it, and I do not want the test to rest on a guess. For the same reason I do not add more counter values to test "every third launch" further. The rule beyond counters 2 and 3 is not shown anywhere in the file.

All the existing assertions stay as they are, in the same order. The new ones come before or after them and only add conditions. Player.Wait is already called with an integer elsewhere, so Player.Wait(3) fits. Assert.Same is already in the file, Assert.NotNull comes from the same Xunit Assert class, and no new imports are needed.

After this, each negative check in these tests is paired with evidence that it could have failed. That evidence is the music existing before it is expected to vanish, the menu being open before the flag is read, and scene 1 bringing the dialog down without later. A regression in any of these behaviours will now show up as a failed assertion, not a silent pass.

@@ -12,6 +12,8 @@
 	public void LaunchCountsLocksOnFirstLaunchOnlyKeepsTheMusicAndOpensTheMenuAfterThreeSeconds() {
 		Player.Load(0);
 		GameObject music = Find("bgSound");
+		// The splash creates the music; without it the checks on music below would prove nothing.
+		Assert.NotNull(music);
 		// Waiting 2.9 s and then 0.2 s brackets three seconds: the scene is Splash just before and
 		// MainMenu just after.
 		Player.Wait(2.9f);
@@ -25,11 +27,16 @@
 		Assert.Equal(1, Logged("sound bgSound"));
 
 		// The second launch raises rating_dialog to 2 but leaves pfc_unlock_all false, so only the
-		// first launch sets it.
+		// first launch sets it. The flag is checked again once the menu is open, since on the first
+		// launch it is only checked after the splash has finished.
 		PlayerPrefsX.SetBool("pfc_unlock_all", false);
 		Player.Reset();
 		Player.Load(0);
 		Player.Wait(0.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("rating_dialog"));
+		Assert.False(PlayerPrefsX.GetBool("pfc_unlock_all"));
+		Player.Wait(3);
+		Assert.Equal("MainMenu", Scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("rating_dialog"));
 		Assert.False(PlayerPrefsX.GetBool("pfc_unlock_all"));
 	}
@@ -52,12 +59,18 @@
 		Launch();
 		Player.Wait(2.5f);
 		// With the counter at 3 before launch, the dialog stays above the screen; at 2 it comes
-		// down to about -0.29.
+		// down to about -0.29. The counter reaching 4 shows this launch was counted.
+		Assert.Equal(4, PlayerPrefs.GetInt("rating_dialog"));
 		Assert.True(At("RatingDialog").y > 4);
 
 		PlayerPrefs.SetInt("rating_dialog", 2);
 		Player.Reset();
 		Launch();
+		Player.Wait(2.5f);
+		Assert.Equal(-0.29f, At("RatingDialog").y, 2);
+		// Without later, loading scene 1 again brings the dialog down again, because loading the
+		// menu does not count as a launch. This is what makes the check after later meaningful.
+		Player.Load(1);
 		Player.Wait(2.5f);
 		Assert.Equal(-0.29f, At("RatingDialog").y, 2);
 		// After later, the dialog goes back up and stays up when scene 1 loads in the same run.
@@ -90,13 +103,19 @@
 			Player.Wait(0.1f);
 			Player.Click("level" + i);
 			Assert.Equal(scenes[i - 1], Scene);
+			// The music is still there in every level, so its removal below is the work of Escape.
+			Assert.NotNull(Find("bgSound"));
 		}
 		GameObject music = Find("bgSound");
+		Assert.NotNull(music);
 		Player.Load(2);
 		Player.Wait(0.1f);
+		// Going back to the level selection keeps the same music; only Escape removes it.
+		Assert.Same(music, Find("bgSound"));
 		Player.Key(KeyCode.Escape);
 		Assert.Equal("MainMenu", Scene);
-		// The music found in the levels is gone once Escape returns to the menu.
+		// The music found in the levels is gone once Escape returns to the menu. It existed just
+		// before, so this is not a check on an object that was never there.
 		Assert.True(music == null);
 	}
 }
